When a parcel or copy test compares an item's flex values with the expected ones and fails, the message shows only nested, unlabelled tuples of bare numbers. Nobody can tell which of the sixteen values differs. Failures should name each value and read the same in every locale.

Today `SetValues` is a nested tuple of three inner tuples, and `FlexValues` builds the same shape from an `IFlexItem`. Equality works, but a failed assertion prints something like ((4, 2, 0.5, 2, 0.25), (5, 6, 70, 80, True), (30, 40, 1, 2, 3, 4)). The reader then has to count positions to learn that, say, the fourth number of the second group is max height. The floats also pass through the current culture's ToString, so under a comma-decimal locale the shrink value reads 0,5. That makes the message harder still to match with the code.

I want both sides described as one labelled line, built by a single private helper, so expected and actual can never drift apart in format. Named value tuples are the other choice the code suggests, but tuple element names vanish at runtime and would not appear in the printed message, so they do nothing for failures. A string built with `string.Format` and `CultureInfo.InvariantCulture` gives labels and a stable decimal point. The return type of `FlexValues` and the field type of `SetValues` stay `object`, so callers that compare them keep compiling and comparing the same way. The change needs `using System.Globalization;`.

Equality must stay at least as strict as the tuple comparison was. For that reason the three float values use the round-trip "R" format. Two values that differ only past the seventh digit still give different strings and still fail. Integers and the bool format plainly, and the bool prints as True or False.

For the values that `SetFlexValues` assigns, both the expected field and `FlexValues` of a correctly reparcelled item now give "order 4, grow 2, shrink 0.5, alignSelf 2, basis 0.25; min 5x6, max 70x80, wrapBefore True; size 30x40, margins 1 2 3 4". If a parcel round trip dropped max height to 0, the actual side would read "max 70x0", and the differing value is named in the message. Passing tests still pass, because equal values give equal strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Graphics.Drawables;
@@ -46,11 +47,18 @@
 		((ViewGroup.MarginLayoutParams) lp).SetMargins (1, 2, 3, 4);
 	}
 
-	public static readonly object SetValues = ((4, 2f, 0.5f, 2, 0.25f), (5, 6, 70, 80, true), (30, 40, 1, 2, 3, 4));
+	// The flex values, sizes and margins as one labelled line, so a failed comparison shows which value differs.
+	static string Describe (int order, float grow, float shrink, int alignSelf, float basis, int minWidth, int minHeight, int maxWidth, int maxHeight, bool wrapBefore,
+		int width, int height, int left, int top, int right, int bottom) =>
+		string.Format (CultureInfo.InvariantCulture,
+			"order {0}, grow {1:R}, shrink {2:R}, alignSelf {3}, basis {4:R}; min {5}x{6}, max {7}x{8}, wrapBefore {9}; size {10}x{11}, margins {12} {13} {14} {15}",
+			order, grow, shrink, alignSelf, basis, minWidth, minHeight, maxWidth, maxHeight, wrapBefore, width, height, left, top, right, bottom);
+
+	public static readonly object SetValues = Describe (4, 2f, 0.5f, 2, 0.25f, 5, 6, 70, 80, true, 30, 40, 1, 2, 3, 4);
 
 	public static object FlexValues (IFlexItem x) =>
-		((x.Order, x.FlexGrow, x.FlexShrink, x.AlignSelf, x.FlexBasisPercent), (x.MinWidth, x.MinHeight, x.MaxWidth, x.MaxHeight, x.WrapBefore),
-			(x.Width, x.Height, x.MarginLeft, x.MarginTop, x.MarginRight, x.MarginBottom));
+		Describe (x.Order, x.FlexGrow, x.FlexShrink, x.AlignSelf, x.FlexBasisPercent, x.MinWidth, x.MinHeight, x.MaxWidth, x.MaxHeight, x.WrapBefore,
+			x.Width, x.Height, x.MarginLeft, x.MarginTop, x.MarginRight, x.MarginBottom);
 
 	// Writes the params to a parcel and reads them back through their class's creator.
 	public static IFlexItem Reparcel (IFlexItem lp, IParcelableCreator creator)
